The player's health handling has several rough edges. Damage can push HP far below zero; a single herobrine touch leaves it at -236, and that value is copied into the score display. Once HP drops under 1, the Death scene is requested again on every frame until it loads. The ten life icons can only ever be hidden, so if HP goes back up they stay off. Health should stop at 0, the Death scene should be requested once, and the icons should always match the current HP. Existing damage amounts and per-step behaviour must stay the same.

Right now health is handled in three scattered places. OnTriggerStay2D has four near-identical blocks, one per tag. Each subtracts an amount from HP, sets _isJumping and _isMoving, applies a knockback velocity and plays the hurt clip. Update requests the Death scene whenever HP is under 1, copies HP into ScoreScript.scoreValue, and then runs ten separate threshold checks, each of which can only call SetActive(false) on one of vie1 to vie10. Start forces vie2 on and nothing else.

The first weakness is that nothing bounds HP from below. The herobrine block subtracts 256f, so from the starting 20 HP the field lands at -236. Lava and the zombie tags keep subtracting on every physics step of overlap, even after HP is already at or below zero. Whatever ScoreScript does with scoreValue, it receives those negative numbers, and a health readout showing a large negative value is clearly not intended. A player who is already dead also keeps getting knocked back and keeps triggering the hurt sound while the scene change is pending.

The second weakness is the death check itself. The condition is simply HP < 1, and nothing records that the scene has already been asked for. The existing comment says LoadScene only takes effect later. So every Update between the first request and the actual load calls SceneManager.LoadScene("Death") again and resets Time.timeScale again. One request is enough.

The third weakness is the icon display, and it is baked into the structure of the ten ifs. Each one hides an icon below a threshold, and the comment above them admits that nothing turns an icon back on. HP is a public field, so another script, a respawn or an inspector tweak can raise it. The icons would then still show the lowest value ever reached. The thresholds also follow an exact pattern: vie1 hides below 1, vie2 below 3, and so on up to vie10 below 19. That is icon number n hidden while HP is less than 2n − 1. The data is regular, but the code spells it out ten times.

I want one path for damage and one path for the display. For damage, a small TakeDamage(amount, knockback) method takes over the body that the four tag blocks share. It computes HP as Mathf.Max(0f, HP - amount). It keeps the same order as today: flags first, then the velocity, then PlayOneShot with audioSource.clip and volume. If HP is already at or below 0 when it is called, it returns without doing anything. A dead player then gets no further knockback or sound, and HP stays at 0 rather than sliding further. The four tag checks stay as they are, with the same case-sensitive strings, the same amounts (Deg, 2f, 1f, 256f) and the same knockback vectors. Only their bodies shrink to a single call.

I considered simply clamping HP at the top of Update instead. That would still let the trigger blocks play sounds and apply knockback to a dead player. It would also let ScoreScript-facing code see a negative value for part of a frame if anything reads HP between the physics step and Update. Clamping at the point of damage is the honest place. It also means the four blocks cannot drift apart when one of them is edited later.

For the display, Start builds an array of vie1 to vie10 in order. A method called from Update walks it and makes icon index i shown exactly when HP >= 2 * i + 1. Index 0 is vie1, which is shown at HP 1 or more. Index 9 is vie10, which is shown at 19 or more. These are the same thresholds as the current ifs, read as "shown" instead of "hidden". The method compares against activeSelf and calls SetActive only when the state differs, so a steady HP does no work each frame. Start calls it once right after building the array. That replaces the lone vie2.SetActive(true): at the default 20 HP every icon, vie2 included, is now switched on. The visible difference is that an icon left inactive in the scene for some other reason is also turned on if HP covers it. Since the display is meant to mirror HP, I accept that.

I chose a plain array filled from the existing fields rather than replacing vie1 to vie10 with a serialized array. The fields are public and almost certainly wired in the scene, and other code may set them by name. Changing the serialized layout would break those references. The mort1 to mort9 fields are untouched; nothing in this class uses them, and I leave them alone.

For the death check, a private _isDead flag guards the request. The condition becomes HP < 1 && !_isDead, and the body sets the flag before calling LoadScene and resetting Time.timeScale. The rest of Update still runs that frame, as the existing comment describes, so ScoreScript.scoreValue and the icons are still refreshed. I do not clear the flag if HP rises again. Once the Death scene has been requested this object is on its way out, and a second request would only repeat the first.

Here is an example covered by the tests. Nine physics steps in Lava give 20 − 9 × 2 = 2 under the present code. Under the new code TakeDamage subtracts 2f each time and never hits the floor, so HP is again 2. The scene is not requested because 2 is not below 1. For icons, index 1 needs 2 >= 3 and is hidden, while index 0 needs 2 >= 1 and stays shown. That gives vie2 inactive and vie1 active, as today. Three Zombie steps with Deg at 1 give 17 both before and after, so the health text built from ScoreScript still reads "Health : 17".

Here is an example that changes. One herobrine step from 20 HP leaves HP at -236 under the present code, and that value is handed to ScoreScript.scoreValue. The next steps in the same overlap would push it to -492 and beyond, each with knockback and sound. With the new method the first step gives Mathf.Max(0f, 20 − 256) = 0. Every later step returns early because HP <= 0, so scoreValue reads 0. The next Update requests the Death scene once, and every icon is hidden because 0 is below every threshold.

A third example shows the two-way display. Suppose HP is at 12 and another component then sets it back to 20. Today vie7 to vie10 stay hidden forever, because 12 was below 13, 15, 17 and 19, and nothing re-enables them. After the change the next Update sees 20 >= 19 and every lower threshold, and switches vie7 to vie10 back on.

Some comments now describe old behaviour and need rewriting. The header says Update hides one icon per 2 HP lost and loads Death whenever HP is under 1. The comment above the ten ifs says nothing turns an icon back on. The OnTriggerStay2D summary and the herobrine remark should mention the floor at 0. The HP field's note about 20 HP covering ten icons at 2 HP each stays true and is kept.

Tests should pin several things. The Lava-9 and Zombie-3 outcomes must be unchanged. A herobrine contact must leave HP at exactly 0 rather than negative, and a second step must not change HP or play the clip again. Raising HP after damage must bring the matching icons back, with boundaries at exactly 19 (vie10 shown) and 18 (vie10 hidden). Several Updates with HP below 1 must request the Death scene only once.

@@ -1,9 +1,10 @@
 /*
  * Drives the player: keyboard movement translates the transform, jumps go through the Rigidbody2D,
  * and tagged triggers take away HP. Each frame Update moves and jumps, copies HP into
- * ScoreScript.scoreValue, hides one life icon per 2 HP lost, and loads the Death scene when HP
- * falls below 1. Jump and landing share _isJumping and _speedX: a jump sets them to true and 1.2,
- * and a Plateform or Block collision sets them to false and 0.75.
+ * ScoreScript.scoreValue, shows the life icons that HP still covers (vieN stays shown while HP is
+ * at least 2N - 1) and hides the rest, and loads the Death scene once when HP falls below 1.
+ * Damage never takes HP below 0. Jump and landing share _isJumping and _speedX: a jump sets them
+ * to true and 1.2, and a Plateform or Block collision sets them to false and 0.75.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
     /// </summary>
     public float HP = 20f;
     public float Deg = 1f;
+    /// <summary>
+    /// Set once the Death scene has been requested, so Update asks for it only one time.
+    /// </summary>
+    private bool _isDead;
+    /// <summary>
+    /// vie1 to vie10 in order, filled in Start. Index i stays shown while HP is at least 2 * i + 1.
+    /// </summary>
+    private GameObject[] _lifeIcons;
     private float volume = 0.5f;
     private Rigidbody2D _myRg2D;
     public bool _isJumping;
@@ -62,7 +71,9 @@
         // Replaces any skin assigned in the inspector with this object's own SpriteRenderer.
         skin = GetComponent<SpriteRenderer>();   
         _myRg2D = GetComponent<Rigidbody2D>();
-        vie2.SetActive(true);
+        _lifeIcons = new GameObject[] { vie1, vie2, vie3, vie4, vie5, vie6, vie7, vie8, vie9, vie10 };
+        // Shows every icon the starting HP covers, which includes vie2 at the default 20 HP.
+        UpdateLifeIcons();
 
 
 
@@ -74,56 +85,34 @@
     {
         Move();
         Jump();
-        // LoadScene takes effect later, so the rest of Update still runs this frame.
-        if(HP < 1)
-        {
+        // LoadScene takes effect later, so the rest of Update still runs this frame. _isDead keeps
+        // later frames from asking for the scene again while it loads.
+        if(HP < 1 && !_isDead)
+        {
+            _isDead = true;
             SceneManager.LoadScene("Death");
             Time.timeScale = 1;
         }
         ScoreScript.scoreValue = HP;
-        // Each threshold hides one icon, and nothing here turns an icon back on. With HP 12, vie10
-        // to vie7 are hidden (12 < 19, 17, 15, 13) and vie6 stays shown.
-        if (HP < 19)
-        {
-            vie10.SetActive(false);
-        }
-        if (HP < 17)
-        {
-            vie9.SetActive(false);
-        }
-        if (HP < 15)
-        {
-            vie8.SetActive(false);
-        }
-        if (HP < 13)
-        {
-            vie7.SetActive(false);
-        }
-        if (HP < 11)
-        {
-            vie6.SetActive(false);
-        }
-        if (HP < 9)
-        {
-            vie5.SetActive(false);
-        }
-        if (HP < 7)
-        {
-            vie4.SetActive(false);
-        }
-        if (HP < 5)
-        {
-            vie3.SetActive(false);
-        }
-        if (HP < 3)
-        {
-            vie2.SetActive(false);
-        }
-        if (HP < 1)
-        {
-            vie1.SetActive(false);
-        }
-
+        UpdateLifeIcons();
+
+    }
+
+    /// <summary>
+    /// Shows vie1 to vie10 from the current HP, in both directions: an icon hidden by damage comes
+    /// back if HP rises again. With HP 12, vie1 to vie6 are shown (12 >= 1, 3, 5, 7, 9, 11) and
+    /// vie7 to vie10 are hidden (12 < 13, 15, 17, 19).
+    /// </summary>
+    void UpdateLifeIcons()
+    {
+        for (int i = 0; i < _lifeIcons.Length; i++)
+        {
+            bool shown = HP >= 2 * i + 1;
+            if (_lifeIcons[i].activeSelf != shown)
+            {
+                _lifeIcons[i].SetActive(shown);
+            }
+        }
     }
 
     void Move()
@@ -197,60 +186,49 @@
     /// <summary>
     /// Runs on every physics step of overlap, so damage grows with time spent inside: 5 steps in
     /// Lava cost 10 HP. Tag tests are case-sensitive, so Zombie and zombie are separate cases with
-    /// different damage and knockback. Setting _isJumping to true stops jumping until the next
-    /// landing.
+    /// different damage and knockback. Every hit goes through TakeDamage, which stops HP at 0 and
+    /// sets _isJumping to true, stopping jumps until the next landing.
     /// </summary>
     void OnTriggerStay2D(Collider2D other)
     {
         if (other.tag == "Zombie")
         {
-            HP-=Deg;
-            _isJumping = true;
-            _isMoving = true;
-            _myRg2D.velocity = new Vector2(-0.4f, 1f);
-            
-            audioSource.PlayOneShot(audioSource.clip, volume);
-
-
-
+            TakeDamage(Deg, new Vector2(-0.4f, 1f));
         }
         if (other.tag == "Lava")
         {
-            HP -= 2f;
-            _isJumping = true;
-            _isMoving = true;
-            _myRg2D.velocity = new Vector2(0f, 2f);
-         
-            audioSource.PlayOneShot(audioSource.clip, volume);
+            TakeDamage(2f, new Vector2(0f, 2f));
         }
         if (other.tag == "zombie")
         {
-            HP--;
-            _isJumping = true;
-            _isMoving = true;
-            _myRg2D.velocity = new Vector2(1f, 2f);
-
-            audioSource.PlayOneShot(audioSource.clip, volume);
-
-
-
+            TakeDamage(1f, new Vector2(1f, 2f));
         }
         if (other.tag == "herobrine")
         {
             // This tag takes 256 HP, far more than the 20 that the icons cover, so one touch
-            // kills.
-            HP -= 256f;
-            _isJumping = true;
-            _isMoving = true;
-            _myRg2D.velocity = new Vector2(3f, 8f);
-
-            audioSource.PlayOneShot(audioSource.clip, volume);
-
-
-
-        }
-
-
+            // kills; TakeDamage stops HP at 0 instead of letting it fall to -236.
+            TakeDamage(256f, new Vector2(3f, 8f));
+        }
+
+
+    }
+
+    /// <summary>
+    /// Takes amount from HP without going below 0, then knocks the player back and plays the hurt
+    /// clip. Once HP is at 0 the player is already dead, so further hits change nothing.
+    /// </summary>
+    void TakeDamage(float amount, Vector2 knockback)
+    {
+        if (HP <= 0f)
+        {
+            return;
+        }
+        HP = Mathf.Max(0f, HP - amount);
+        _isJumping = true;
+        _isMoving = true;
+        _myRg2D.velocity = knockback;
+
+        audioSource.PlayOneShot(audioSource.clip, volume);
     }
     void Mouvement()
     {
